Every number in a pattern's step settings is stored as a string: the hour, minute and second of start and end times, the end's repeat count, and the step ordinal. Any code that needs the real value has to parse these itself, and each caller risks choosing a different culture, different whitespace handling or different treatment of blank and negative values. The setting classes should offer one consistent way to read these values as numbers, including a step's start or end as a duration. They should also offer a way to look a step up by its ordinal. The saved JSON format must not change.

The classes in this file are plain property bags that exist to be serialized with System.Text.Json. Every number in them is a string: `hour`, `minute` and `second` in `StepTimeSetting`, `repeatNum` in `StepEndSetting`, and `ordinal` in `PatternStepSetting`. The pattern code builds these objects, serializes them with `JsonSerializer.Serialize<PatternSetting>`, and reads them back with `Deserialize<PatternSetting>`. Anything that wants to act on a step, such as working out how long it runs or how often it repeats, has to turn those strings into numbers first. Nothing in the model helps with that today.

The strings have to stay strings, because they are the stored format and saved projects depend on it. That rules out changing the property types. It also rules out adding computed properties. System.Text.Json serializes public properties that have getters, so a new `TimeSpan` or `int` property would appear as an extra key in every saved pattern file. Methods are not serialized, so read-only helper methods are the safe shape. They leave the JSON exactly as it is today.

I want a single parsing rule that every accessor shares, so I am adding a small internal static helper at the top of the namespace. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and accepts only values of zero or more. On failure it sets the out value to 0 and returns false. The invariant culture matters because this is a Japanese-language desktop app, and a user's regional settings should not change how a saved file is read. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign. A negative sign still fails because of the `>= 0` check. The new `using System;` and `using System.Globalization;` lines go above the namespace, since the file currently imports nothing.

`StepTimeSetting` gets a `TryGetTimeSpan` method. It parses all three parts and combines them into a total number of seconds held as a long. With hour "1", minute "05" and second "30", today a caller has only three strings. The new method returns true with 01:05:30, which is 3930 seconds. With minute "90" and the other parts "0", it returns 01:30:00. I chose to let minute and second carry over instead of rejecting values above 59. Nothing in the model says these fields are clock-bounded, and rejecting them would be a guess about intent. A blank hour, a null, "1.5" or "-1" all give false and `TimeSpan.Zero`.

The overflow edge needs care. `new TimeSpan(h, m, s)` throws once the total passes `TimeSpan.MaxValue`, and an hour near `int.MaxValue` gets there. Multiplying the seconds by `TimeSpan.TicksPerSecond` would also overflow a long. So I compare the total seconds against `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond` before building the value, and return false if it is larger. The `Try` method then never throws.

`StepEndSetting` gets `TryGetRepeatNum` and `PatternStepSetting` gets `TryGetOrdinal`. Both are thin calls into the shared helper. I considered putting a single generic accessor on one class, but the callers think in terms of "this step's ordinal" and "this end's repeat count". Named methods on the owning class read better, and because the helper is shared, their rules cannot drift apart.

The doc comment on `PatternStepSetting` points out that array position and `ordinal` are two separate sources of order. A tempting extra feature would be a method that rewrites every ordinal from the array index. But I cannot tell from these classes whether ordinals start at 0 or 1, and rewriting stored data is a bigger step than reading it. Instead, `PatternDetailSetting` gets `FindStepByOrdinal(int)`. It returns the first step whose ordinal parses to the requested number. It returns null when `step` is null or when nothing matches, and it skips entries that are null or have an unreadable ordinal rather than throwing. It does not claim that order is now kept in step, so the existing comment stays true and I leave it alone.

Existing callers are untouched. Every property keeps its name, type and accessors. `new PatternStepSetting()` and the other constructors behave as before, and both serialization and deserialization produce the same JSON, because only methods and an internal static class are new. The array of 99 `PatternSetting` objects created at startup is unaffected.

A test should check several things. Whitespace such as " 7 " reads as 7, and "07" reads as 7. A null, "", "x", "1.5" or "-1" each give false and 0. For times, "0"/"90"/"0" reads as ninety minutes. An hour of "2147483647" gives false rather than an exception. `FindStepByOrdinal` should be exercised on a null `step` array, on an array with a null entry, and on an array where two steps share an ordinal, where the first one must win. A round-trip test should serialize a `PatternSetting` and confirm that no new keys appear in the output.

@@ -4,13 +4,55 @@
  * end conditions, an audio part and a control output part; start and end share StepTimeSetting,
  * whose hour, minute and second are strings.
  */
+using System;
+using System.Globalization;
+
 namespace DTDR_Next.model
 {
+	/// <summary>
+	/// Reads the whole numbers that the settings below keep as strings.
+	/// </summary>
+	internal static class SettingNumber
+	{
+        public static bool TryParseNonNegative(string text, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+    }
+
 	public class StepTimeSetting
 	{
         public string hour { get; set; }
         public string minute { get; set; }
         public string second { get; set; }
+
+        /// <summary>
+        /// Reads hour, minute and second as one duration; each must be a non-negative whole number,
+        /// and minute and second carry over past 59. Returns false, with TimeSpan.Zero, when a part
+        /// is missing or unreadable or the total does not fit a TimeSpan.
+        /// </summary>
+        public bool TryGetTimeSpan(out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (!SettingNumber.TryParseNonNegative(hour, out int h) ||
+                !SettingNumber.TryParseNonNegative(minute, out int m) ||
+                !SettingNumber.TryParseNonNegative(second, out int s))
+            {
+                return false;
+            }
+            long total = h * 3600L + m * 60L + s;
+            if (total > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return false;
+            }
+            value = TimeSpan.FromTicks(total * TimeSpan.TicksPerSecond);
+            return true;
+        }
     }
 
     public class StepStartSetting
@@ -27,6 +69,14 @@
         public string type { get; set; }
         public StepTimeSetting time { get; set; }
         public string repeatNum { get; set; }
+
+        /// <summary>
+        /// Reads repeatNum as a non-negative whole number; false, with 0, when missing or unreadable.
+        /// </summary>
+        public bool TryGetRepeatNum(out int value)
+        {
+            return SettingNumber.TryParseNonNegative(repeatNum, out value);
+        }
     }
 
     public class StepAudioFileSetting
@@ -76,6 +126,14 @@
         public StepEndSetting end { get; set; }
         public StepAudioSetting audio { get; set; }
         public StepCtrloutSetting ctrlout { get; set; }
+
+        /// <summary>
+        /// Reads ordinal as a non-negative whole number; false, with 0, when missing or unreadable.
+        /// </summary>
+        public bool TryGetOrdinal(out int value)
+        {
+            return SettingNumber.TryParseNonNegative(ordinal, out value);
+        }
     }
 
     public class PatternDetailSetting
@@ -83,6 +141,26 @@
         public string name { get; set; }
         public string paracast { get; set; }
         public PatternStepSetting[] step { get; set; }
+
+        /// <summary>
+        /// Returns the first step whose ordinal reads as the given number, or null when step is null
+        /// or nothing matches. Null entries and unreadable ordinals are skipped.
+        /// </summary>
+        public PatternStepSetting FindStepByOrdinal(int ordinal)
+        {
+            if (step == null)
+            {
+                return null;
+            }
+            foreach (PatternStepSetting stepSetting in step)
+            {
+                if (stepSetting != null && stepSetting.TryGetOrdinal(out int value) && value == ordinal)
+                {
+                    return stepSetting;
+                }
+            }
+            return null;
+        }
     }
 
 	public class PatternSetting
